The restore point manager turns every reply into a bare true/false, or into an empty or shorter list. A caller cannot tell a command the service does not know from rejected parameters, a missing result, a reply for the wrong command, or a reply missing a field. When listing, an index whose reply is bad simply disappears, and a failed count request looks exactly like a machine with no restore points. Callers need to learn why the last operation failed and how many points the last listing dropped. The existing return values must stay as they are.

Every public operation in RestorePointManager builds an XmlDocument, creates one element named after the command, sends its markup through _matrixNode.Request, loads the reply into the same document and hands it to ParseReply. ParseReply already tells several outcomes apart internally. It checks for an empty document, a root that matches the request, a root named "Unknown", a missing Ret child, Ret equal to "Ok" and Ret equal to "Invalid Params". All of those collapse into one bool, and the "Invalid Params" and "Unknown" branches return false just like the fallthrough. The distinctions are written down and then thrown away.

The cost is largest in listing. GetRestorePointCount returns 0 when validation fails or NUM is absent, and GetRestorePoints then returns an empty list. An empty list therefore means three different things: no restore points, a rejected request, or a malformed reply. The same happens per item. GetRestorePointByOrder returns null when the reply is invalid or when SN, DESC or TIME is missing, and the loop quietly skips that index. A view model that deletes by SeqNumber and then relists has no way to explain why a point it expects is gone.

The same pattern of create, send, load and parse is written out five times, differing only in the element name and whether InnerText is set. Any classification I add would have to be repeated in each copy, so the first step is to collapse that pattern into one private SendRequest helper. It takes the command name and an optional Action<XmlElement> that fills the request. Both the request markup and the document the reply is loaded into stay as they are now. The helper returns a small private ReplyResult holding the status and, only when the status is Ok, the reply root (the document's FirstChild, the same node the existing code queries).

I use a callback instead of a content string on purpose. The execute and delete commands assign seqNumber to InnerText unconditionally today. With a string parameter I would have to decide whether null means "no text", and that might change the markup sent for a null SeqNumber. With the callback, each command performs exactly the assignment it performs now: the index text for GetRestorePointInfo, seqNumber for ExecuteSystemRestore and DeleteRestorePoint, and nothing for the count and create commands. The wire protocol does not change.

ParseReply becomes a classifier returning a public nested ReplyStatus enum. An empty document or a root naming another command gives UnexpectedReply. A root named "Unknown" gives UnknownCommand. A matching root without Ret gives MissingResult. Ret of "Ok" gives Ok, "Invalid Params" gives InvalidParams, and any other Ret text gives Failed. Each branch maps one to one onto a branch that already exists, so a bool computed as status == Ok is true in exactly the cases where the old method returned true. I keep the comparisons exact and case-sensitive as they are, and I rewrite the comment claiming that "Invalid Params" and "Unknown" behave like every other outcome, because that stops being true.

The enum gets two more values that ParseReply never produces. None is the default before any request. Incomplete covers the case where the service said Ok but a field the operation reads (NUM for the count, SN, DESC or TIME for an item) is missing. The old code handled that case by leaving count at 0 or result at null, so Incomplete only names what already happens.

To expose the outcome without touching any return type, I add a LastStatus property with a private setter. SendRequest assigns it from every reply, and the count and item readers overwrite it with Incomplete when a field is missing. CreateRestorePoint, ExecuteSystemRestoreBySeqNum and DeleteRestorePointBySeqNum return result.Status == ReplyStatus.Ok, which matches what they return today, and LastStatus holds the reason. The test that deletes a point and then expects Execute on its SeqNumber to return false still gets false, and it can now also check why.

I considered returning a status object from the public methods instead. That would break every existing await that expects bool or List<RestorePointItem>, including the tests' Assert.True, Assert.False and Assert.Empty calls. A property leaves all of them compiling and behaving identically. Throwing on failure was also an option, but callers like the tests rely on false and on empty lists, so that is out.

GetRestorePoints needs one decision: which status the whole listing reports. Each item request overwrites LastStatus, so I capture the count status right after GetRestorePointCount. If that is not Ok, the count is 0, the loop does not run and the count's status stands. Otherwise, the first index that comes back null replaces the Ok, and later ones do not. That way LastStatus after a listing names the first reason anything was lost. A separate LastSkippedCount counts every dropped index and is set to 0 when nothing was skipped or the count failed. The ordering by CreatedTime and the returned list are unchanged.

Take a reply of GetRestorePointCount with Ret "Invalid Params". Today GetRestorePoints returns an empty list and nothing more. Afterwards it still returns an empty list, LastStatus is InvalidParams and LastSkippedCount is 0. Take a count of 3 where index 1 comes back with Ret "Ok" but no TIME. Today the caller receives two items and cannot know a third existed. Afterwards the caller still receives the same two items, sorted newest first, with LastStatus Incomplete and LastSkippedCount 1. A DeleteRestorePoint answered with an Unknown root returns false both before and after, and afterwards LastStatus is UnknownCommand.

Some edge cases stay as they are. LoadXml on a reply that is not well-formed still throws out of SendRequest, as it throws out of every method today. A non-numeric NUM still makes int.Parse throw, and in that case LastStatus is left at Ok from the reply itself, so the exception remains the signal. I keep both because changing which exceptions escape is not what this work is about. The manager is a singleton, so overlapping calls share LastStatus and the last writer wins. That is acceptable for a UI that awaits one operation at a time, and the property's comment says it describes the most recent operation.

Comments need mending in a few places. The header said each operation lets ParseReply "decide success". It now describes the classification, LastStatus and the skipped count. The note in GetRestorePointByOrder gains that a dropped index is counted. The note on NUM stays accurate because the 0 and the throw are unchanged.

Tests should pin the bool and list results first, since those must not move: an empty service still lists nothing, create still returns true, and execute on a deleted SeqNumber still returns false. Then they should check the new reporting. A fresh manager reports None. A successful create reports Ok. Execute on a deleted point reports whatever the service sends, probably InvalidParams or Failed, which still has to be checked against the test service. A listing with one reply missing a field reports Incomplete and a skipped count of 1. A reply rooted at Unknown reports UnknownCommand.

@@ -1,9 +1,11 @@
 /*
  * Drives a restore service through the MatrixNode given to Init, which has to be called before any
- * request because every operation uses _matrixNode. Each operation creates one XML element, sends
- * its markup with Request, loads the reply into the same XmlDocument and lets ParseReply decide
- * success. Listing first asks for a count, then requests each index from 0 upward one at a time,
- * skipping replies that fail or lack fields, and sorts the rest newest first.
+ * request because every operation uses _matrixNode. Each operation goes through SendRequest, which
+ * creates one XML element, sends its markup with Request, loads the reply into the same XmlDocument
+ * and lets ParseReply classify it. The classification is kept in LastStatus, so callers can tell why
+ * an operation returned false or a short list. Listing first asks for a count, then requests each
+ * index from 0 upward one at a time, skipping replies that fail or lack fields, and sorts the rest
+ * newest first. LastSkippedCount tells how many indices the most recent listing dropped.
  */
 using GarneTo.Common;
 using GarneTo.Common.Patterns.Creational;
@@ -20,6 +22,40 @@
     {
         private MatrixNode _matrixNode;
 
+        // 응답 상태.
+        public enum ReplyStatus
+        {
+            // No request has been sent yet.
+            None,
+            // Ret was "Ok" and every field the operation reads was present.
+            Ok,
+            // Ret was "Invalid Params".
+            InvalidParams,
+            // The reply root was Unknown, so the service does not know the command.
+            UnknownCommand,
+            // Ret was present but held some other text.
+            Failed,
+            // The reply root matched the request but had no Ret child.
+            MissingResult,
+            // The reply was empty or its root named a different command.
+            UnexpectedReply,
+            // Ret was "Ok" but NUM, SN, DESC or TIME was missing where the operation needs it.
+            Incomplete
+        }
+
+        // Outcome of the most recent operation. Overlapping calls share it, so the last one wins.
+        public ReplyStatus LastStatus { get; private set; }
+
+        // Number of indices the most recent GetRestorePoints call dropped.
+        public int LastSkippedCount { get; private set; }
+
+        // 요청 결과. Root is the reply root only when Status is Ok.
+        private class ReplyResult
+        {
+            public ReplyStatus Status;
+            public IXmlNode Root;
+        }
+
         private RestorePointManager() { }
 
         public void Init(MatrixNode node)
@@ -32,8 +68,14 @@
         {
             List<RestorePointItem> restorePointList = new List<RestorePointItem>();
 
+            int skipped = 0;
+
             // 복원지점 총 개수 확인.
             int restorePointCount = await GetRestorePointCount();
+
+            // A failed count request keeps its own status. Otherwise the first dropped index decides
+            // what the listing reports.
+            ReplyStatus listStatus = LastStatus;
 
             // Each await finishes before the next request, so n points cost n+1 round trips. A
             // count of 0 returns an empty list.
@@ -46,7 +88,19 @@
                 {
                     restorePointList.Add(rPoint);
                 }
-            }
+                else
+                {
+                    skipped++;
+
+                    if (listStatus == ReplyStatus.Ok)
+                    {
+                        listStatus = LastStatus;
+                    }
+                }
+            }
+
+            LastStatus = listStatus;
+            LastSkippedCount = skipped;
 
             // 내림차순 정렬.
             return restorePointList.OrderByDescending(rPoint => rPoint.CreatedTime).ToList();
@@ -57,20 +111,11 @@
         {
             int count = 0;
 
-            XmlDocument xmlRequest = new XmlDocument();
-
-            XmlElement element = xmlRequest.CreateElement("GetRestorePointCount");
-
-            string reply = await _matrixNode.Request(element.GetXml());
-
-            // 응답 분석.
-            xmlRequest.LoadXml(reply);
-
-            bool isValid = ParseReply(xmlRequest, element.NodeName);
-
-            if (isValid)
-            {
-                IXmlNode countNode = xmlRequest.FirstChild.SelectSingleNode("NUM");
+            ReplyResult result = await SendRequest("GetRestorePointCount");
+
+            if (result.Status == ReplyStatus.Ok)
+            {
+                IXmlNode countNode = result.Root.SelectSingleNode("NUM");
 
                 if (countNode != null)
                 {
@@ -78,6 +123,10 @@
                     // NUM text makes int.Parse throw.
                     count = int.Parse(countNode.InnerText);
                 }
+                else
+                {
+                    LastStatus = ReplyStatus.Incomplete;
+                }
             }
 
             return count;
@@ -88,30 +137,25 @@
         {
             RestorePointItem result = null;
 
-            XmlDocument xmlRequest = new XmlDocument();
-            XmlElement element = xmlRequest.CreateElement("GetRestorePointInfo");
-
             // The element text is the zero-based index, not a sequence number. For example, order
             // 2 is sent as the text "2".
-            element.InnerText = $"{order}";
-
-            string reply = await _matrixNode.Request(element.GetXml());
-
-            xmlRequest.LoadXml(reply);
-
-            bool isValid = ParseReply(xmlRequest, element.NodeName);
-
-            if (isValid)
-            {
-                IXmlNode seqNode = xmlRequest.FirstChild.SelectSingleNode("SN");
-                IXmlNode descNode = xmlRequest.FirstChild.SelectSingleNode("DESC");
-                IXmlNode timeNode = xmlRequest.FirstChild.SelectSingleNode("TIME");
+            ReplyResult reply = await SendRequest("GetRestorePointInfo", element => element.InnerText = $"{order}");
+
+            if (reply.Status == ReplyStatus.Ok)
+            {
+                IXmlNode seqNode = reply.Root.SelectSingleNode("SN");
+                IXmlNode descNode = reply.Root.SelectSingleNode("DESC");
+                IXmlNode timeNode = reply.Root.SelectSingleNode("TIME");
 
                 // SN, DESC and TIME must all be present. If any is missing the result stays null,
-                // and GetRestorePoints drops that index.
+                // LastStatus becomes Incomplete, and GetRestorePoints drops and counts that index.
                 if ((seqNode != null) && (descNode != null) && (timeNode != null))
                 {
                     result = new RestorePointItem(seqNode.InnerText, timeNode.InnerText, descNode.InnerText);
+                }
+                else
+                {
+                    LastStatus = ReplyStatus.Incomplete;
                 }
             }
 
@@ -121,56 +165,61 @@
         // 복원지점 생성.
         public async Task<bool> CreateRestorePoint()
         {
-            XmlDocument xmlRequest = new XmlDocument();
-            XmlElement element = xmlRequest.CreateElement("CreateRestorePoint");
-
-            string reply = await _matrixNode.Request(element.GetXml());
-
-            xmlRequest.LoadXml(reply);
-
-            return ParseReply(xmlRequest, element.NodeName);
+            ReplyResult result = await SendRequest("CreateRestorePoint");
+
+            return result.Status == ReplyStatus.Ok;
         }
 
         // 복원지점으로 시스템 복원.
         public async Task<bool> ExecuteSystemRestoreBySeqNum(string seqNumber)
         {
-            XmlDocument xmlRequest = new XmlDocument();
-            XmlElement element = xmlRequest.CreateElement("ExecuteSystemRestore");
-
             // Takes the SN value reported for a point, as exposed by RestorePointItem.SeqNumber.
             // The delete request below uses the same value.
-            element.InnerText = seqNumber;
-
-            string reply = await _matrixNode.Request(element.GetXml());
-
-            xmlRequest.LoadXml(reply);
-
-            return ParseReply(xmlRequest, element.NodeName);
+            ReplyResult result = await SendRequest("ExecuteSystemRestore", element => element.InnerText = seqNumber);
+
+            return result.Status == ReplyStatus.Ok;
         }
 
         // 복원지점 삭제.
         public async Task<bool> DeleteRestorePointBySeqNum(string seqNumber)
         {
+            ReplyResult result = await SendRequest("DeleteRestorePoint", element => element.InnerText = seqNumber);
+
+            return result.Status == ReplyStatus.Ok;
+        }
+
+        // 요청 전송. Sends one command element, loads the reply and records its status in LastStatus.
+        private async Task<ReplyResult> SendRequest(string subject, Action<XmlElement> fillRequest = null)
+        {
             XmlDocument xmlRequest = new XmlDocument();
-            XmlElement element = xmlRequest.CreateElement("DeleteRestorePoint");
-
-            element.InnerText = seqNumber;
+            XmlElement element = xmlRequest.CreateElement(subject);
+
+            fillRequest?.Invoke(element);
 
             string reply = await _matrixNode.Request(element.GetXml());
 
+            // 응답 분석.
             xmlRequest.LoadXml(reply);
 
-            return ParseReply(xmlRequest, element.NodeName);
+            ReplyStatus status = ParseReply(xmlRequest, element.NodeName);
+
+            LastStatus = status;
+
+            return new ReplyResult
+            {
+                Status = status,
+                Root = (status == ReplyStatus.Ok) ? xmlRequest.FirstChild : null
+            };
         }
 
         // 응답 해석기.
-        private bool ParseReply(XmlDocument reply, string reqSubject)
+        private ReplyStatus ParseReply(XmlDocument reply, string reqSubject)
         {
             var docElement = reply.FirstChild;
 
             if (docElement == null)
             {
-                return false;
+                return ReplyStatus.UnexpectedReply;
             }
 
             string subject = docElement.NodeName;
@@ -184,26 +233,28 @@
 
                 if (status == null)
                 {
-                    return false;
-                }
-
-                // Only an exact, case-sensitive "Ok" yields true. The "Invalid Params" and
-                // "Unknown" branches return false, just like every other outcome.
+                    return ReplyStatus.MissingResult;
+                }
+
+                // Only an exact, case-sensitive "Ok" yields Ok. "Invalid Params" is reported as
+                // such, and any other text counts as Failed.
                 if (status.InnerText == "Ok")
                 {
-                    return true;
+                    return ReplyStatus.Ok;
                 }
                 else if (status.InnerText == "Invalid Params")
                 {
-                    return false;
-                }
+                    return ReplyStatus.InvalidParams;
+                }
+
+                return ReplyStatus.Failed;
             }
             else if (subject == "Unknown")
             {
-                return false;
-            }
-
-            return false;
+                return ReplyStatus.UnknownCommand;
+            }
+
+            return ReplyStatus.UnexpectedReply;
         }
     }
 }
